The parameter store flattens the whole category tree into one list, and after that nothing tells you which parameters belong to which category. A settings page or export step that wants to show or save one section, such as a single group with or without its nested groups, has to walk the descriptor tree again and look every descriptor up one by one. The store should remember the category each run-time instance was created under. It should be able to return a category's parameters, optionally together with those of its child categories, in registration order. The existing flat lookups must keep behaving exactly as they do now.

Registering a category today walks it depth first. Register(ParameterCategory) calls Register(descriptor) for each of the category's own Parameters, then recurses into each child in Categories. Register(descriptor) creates the instance through CreateStoreInstance and appends it to _parameters when it is not null. The only way out of the store is through the flat list: Get by descriptor, Get by id, or GetAll(). Once registration finishes, the grouping that the category tree expressed is gone. A caller that wants "the parameters of this category" has to walk the tree again and call Get for each descriptor.

That workaround is also not quite right. Get returns the first instance whose descriptor matches. If the same descriptor sits under two categories, each registration creates its own instance, but looking it up always finds the earlier one. Rebuilding the grouping from outside can therefore hand the second category an instance that was really created for the first. Only the store knows which instance came from which registration, so the grouping has to be recorded at the moment the instance is created.

I keep a dictionary from ParameterCategory to the list of instances created for that category's own descriptors, and fill it in Register(ParameterCategory). To do that, the category walk needs the instance that was just stored, but the public Register(descriptor) returns void and belongs to the interface, so I cannot change its signature. I move its body into a private Store method that logs, creates, adds to _parameters and returns the instance, or null on failure. The public Register(descriptor) simply calls it. Its log messages, its error path and its uncaught exceptions from CreateStoreInstance stay exactly as they are. A descriptor registered directly, outside any category, lands in the flat list as before and in no category entry.

Register(IList<ParameterCategory>) currently copies the body of Register(ParameterCategory) inline. If I left it that way, top-level categories passed in a list would never get a dictionary entry, because the copied loop does not go through the single-category method for the root itself. So I make it log its one debug line and then call Register(category) for each entry. The walk and the order of instances in _parameters are identical to today, because the copied code already recursed through Register(parameterCategory) for the children. The doc comment that says it does the same walk with one debug entry stays true.

For reading, I add an overload GetAll(ParameterCategory, bool includeSubcategories). The parameterless GetAll() still compiles and still returns the live internal list. The new overload builds a fresh list, so callers cannot change the store through it; its comment says so. It first appends the category's own recorded instances. When the flag is set, it then recurses through the category's current Categories in order. The result therefore has the same depth-first order registration used. A category that was never registered gives an empty list rather than null, so the result can be enumerated directly. Children are found through the category's Categories at call time. If a caller changes the tree after registering, the listing follows the new shape, but only instances the store actually recorded are returned.

I considered computing the listing on demand by walking descriptors and calling Get, which needs no extra state. I rejected it for the duplicate-descriptor reason above. I also chose not to remove duplicates when a category is registered twice. The flat list keeps both sets of instances today, and the header comment documents that behaviour. The category entry likewise appends, so it mirrors the flat list instead of inventing a different rule. The dictionary uses the default comparer for ParameterCategory, which is probably reference equality. Two distinct category objects with the same content would then stay separate, and that seems right.

Take a root category holding trim (id 1) and fan (id 2), with one child holding label (id 3). Today Register(new List<ParameterCategory> { root }) leaves _parameters as [1, 2, 3], and nothing can return only the child's entries. With the new code, GetAll() is still [1, 2, 3]. GetAll(child, false) is [3], GetAll(root, false) is [1, 2], and GetAll(root, true) is [1, 2, 3], the same sequence as the flat list. Now suppose descriptor 3 is placed under both root and child. The flat list becomes [1, 2, 3, 3]. Get(3) still returns the first instance. GetAll(child, false) returns the second instance, the one actually created for the child.

One edge case changes slightly. Registering a null category used to fail on category.Parameters. Now it fails earlier, on the dictionary lookup. Null was never a valid argument, so I accept that. If CreateStoreInstance returns null, nothing is added to either the flat list or the category entry, and the existing error log stays. If it throws, registration stops as before. The category's entry then holds whatever instances were already stored, which matches the flat list. The header comment gets a sentence about category listing. The other comments remain accurate.

Tests should build the existing five-parameter tree and check that GetAll().Count is still 5. They should check that GetAll(root, true) has the same instances in the same order as GetAll(), and that GetAll(child, false) holds only that child's own instances. An unregistered category should yield an empty list, and changing the returned list must not affect the store. One more case should register a descriptor under two categories and confirm that each category lists its own instance while Get still returns the earlier one.

@@ -3,7 +3,9 @@
  * again. Registration walks each category depth first, adding its own descriptors before those of
  * its child categories, and creates one instance per descriptor through CreateStoreInstance.
  * Lookups return the first instance whose descriptor matches, so a descriptor registered twice has
- * two instances and only the earlier one is found.
+ * two instances and only the earlier one is found. Each registered category also remembers the
+ * instances created for its own descriptors, so one category's parameters can be listed on their
+ * own or together with those of its child categories, in registration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +15,13 @@
     public class StandardParameterStore : IParameterStoreService {
         #region Members
         private IList<ControllerParameter> _parameters;
+        private IDictionary<ParameterCategory, List<ControllerParameter>> _categoryParameters;
         private static readonly Logger Log = LogManager.GetLogger("StandardParameterStore");
         #endregion
         #region Constructor
         public StandardParameterStore() {
             _parameters = new List<ControllerParameter>();
+            _categoryParameters = new Dictionary<ParameterCategory, List<ControllerParameter>>();
         }
         #endregion
         #region IParameterStoreService Members
@@ -29,19 +33,27 @@
         public void Register(IList<ParameterCategory> categories) {
             Log.Debug("Register(categories)");
             foreach (var category in categories) {
-                foreach (var parameter in category.Parameters) {
-                    Register(parameter);
-                }
-
-                foreach (var parameterCategory in category.Categories) {
-                    Register(parameterCategory);
-                }
+                Register(category);
             }
         }
 
+        /// <summary>
+        /// Registers the category's own descriptors, then those of its child categories, and
+        /// remembers which instances were created for which category. Registering a category
+        /// again appends the new instances to the ones it already has.
+        /// </summary>
         public void Register(ParameterCategory category) {
+            List<ControllerParameter> members;
+            if (!_categoryParameters.TryGetValue(category, out members)) {
+                members = new List<ControllerParameter>();
+                _categoryParameters[category] = members;
+            }
+
             foreach (var parameter in category.Parameters) {
-                Register(parameter);
+                var instance = Store(parameter);
+                if (instance != null) {
+                    members.Add(instance);
+                }
             }
 
             foreach (var parameterCategory in category.Categories) {
@@ -54,6 +66,14 @@
         /// </summary>
         /// <param name="descriptor">The descriptor whose run-time instance is stored</param>
         public void Register(ControllerParameterDescriptor descriptor) {
+            Store(descriptor);
+        }
+
+        /// <summary>
+        /// Creates the run-time instance for the descriptor and adds it to the flat list.
+        /// </summary>
+        /// <returns>The stored instance, or null when none could be created</returns>
+        private ControllerParameter Store(ControllerParameterDescriptor descriptor) {
             Log.Debug("Registering parameter {0} - {1}", descriptor.Id, descriptor.Name);
             // An exception from CreateStoreInstance, such as an enumeration descriptor with no
             // base type, is not caught and stops registration of the remaining descriptors.
@@ -65,6 +85,8 @@
             else {
                 Log.Error("descriptor.CreateStoreInstance failed for parameter {0}", descriptor.Id);
             }
+
+            return instance;
         }
 
         public ControllerParameter Get(ControllerParameterDescriptor descriptor) {
@@ -83,6 +105,32 @@
         public IList<ControllerParameter> GetAll() {
             return _parameters;
         }
+
+        /// <summary>
+        /// Returns the instances created while registering the given category, in registration
+        /// order, followed when asked by those of its child categories, depth first. The result is
+        /// a new list; a category that was never registered contributes nothing.
+        /// </summary>
+        public IList<ControllerParameter> GetAll(ParameterCategory category, bool includeSubcategories) {
+            var result = new List<ControllerParameter>();
+            Collect(category, includeSubcategories, result);
+            return result;
+        }
+
+        private void Collect(ParameterCategory category, bool includeSubcategories, List<ControllerParameter> result) {
+            List<ControllerParameter> members;
+            if (_categoryParameters.TryGetValue(category, out members)) {
+                result.AddRange(members);
+            }
+
+            if (!includeSubcategories) {
+                return;
+            }
+
+            foreach (var parameterCategory in category.Categories) {
+                Collect(parameterCategory, true, result);
+            }
+        }
         #endregion
     }
 }
